The three text forms of an IPv4 configuration disagree about when the address, subnet mask and gateway are shown. The label and value pair shows them for both fixed and EX addressing. The padded listing shows them only for fixed addressing, so an EX box prints its addresses in one summary and silently drops them from the other. The listing also repeats the same padding code for every line, which makes the rule hard to see and easy to break. All three forms should follow one visibility rule, with the padded layout itself unchanged.

Today the box renders itself as text in three ways. Description builds a listing in which each label is padded with spaces to 50 UTF-16 characters, followed by ": " and the value. DescriptionTag and DescriptionData build a matching pair of label and value sequences through CommonDescriptionUtil. Each form decides separately which stored addresses to show, and the decisions differ. Description guards the IP, mask and gateway lines with Ipat == NETWORK_IP_ADDRESSING_FIXED. DescriptionTag and DescriptionData both guard the same three entries with fixed or EX.

The comment inside DescriptionTag already points this out ("Unlike Description, which prints addresses only for fixed mode..."), so the difference is acknowledged rather than accidental in one place. Still, nothing explains why the listing should hide addresses that the label/value pair shows for the same box. NwstBox feeds Ipv4.Description into its own listing and Ipv4.DescriptionTag / Ipv4.DescriptionData into its tag/data summary. A user with an EX box therefore sees its addresses in one NwstBox summary and not in the other. The tag/data pair is the more structured form, and its rule is the stricter pairing: DescriptionTag and DescriptionData must stay in step or the labels and values shift. So I treat fixed-or-EX as the intended rule and bring Description into line with it.

The second issue is the shape of Description. The same six-line block appears six times: assign pre, append it, loop from pre.Length to 50 adding spaces, append ": ", then append the value line. The only differences are the label and the value. Because the condition sits around three of these copies and is spelled out as an enum comparison, the rule is buried in repetition. That is probably how it drifted from the other two forms in the first place.

I considered two approaches. The first is to edit only Description's if condition to add the EX case. That fixes the visible symptom, but it still leaves three separate copies of the rule that can drift again. The second is to give the class one private definition of "addresses are shown" and "primary DNS is shown" and have all three forms use it. I choose the second. It is the point of the task, and it costs only two small read-only properties.

Concretely, I add a private ShowsAddresses property that returns true for FIXED or EX, and a private ShowsPrimaryDns property that returns true when Dnss is NETWORK_DNS_SETTING_STATIC. DescriptionTag's address condition and both of DescriptionData's conditions switch to these properties. Their behaviour does not change, since they already used exactly these comparisons. Description switches to them as well, which is where the EX behaviour changes.

For the padding, I add a private static AppendPaddedLine(StringBuilder, string, string) helper. It appends the label, pads with spaces while the index runs from label.Length up to LabelWidth (a private const of 50), then appends ": " and the value with AppendLine. This is the same loop the six copies use today, with the same bound and the same strict less-than comparison. A label of 50 or more characters still gets no padding, and "IPアドレッシング設定", 11 characters long, still gets 39 spaces. Naming the width as a constant makes the column explicit and keeps the number in one place.

With the helper in place, Description becomes a short sequence of calls. It writes the addressing mode line, then the three address lines under ShowsAddresses, then the DNS mode line unconditionally, then the primary DNS line under ShowsPrimaryDns. The labels stay the same literal strings in the same order. The values come from the same NetworkIpSetting.ModeString, NetworkDnsSetting.ModeString and NIFParseUtil.V4addressString calls. The pre local disappears because it no longer has a role.

Take an example under the current code: Ipat set to EX, the constructor's preset addresses kept, Dnss dynamic. Description produces two lines, the padded "IPアドレッシング設定" with the EX mode text and the padded "DNS設定" with the dynamic mode text. DescriptionTag yields five labels (mode, address, mask, gateway, DNS) and DescriptionData yields five values, the three middle ones probably "192.168.0.20", "255.255.255.0" and "192.168.0.1" as V4addressString formats them. With the new code, DescriptionTag and DescriptionData are identical. Description grows to five lines, with "IPアドレス", "サブネットマスク" and "ゲートウェイアドレス" between the mode line and the DNS line, each padded the same way as before.

A second example shows what must not move: Ipat fixed and Dnss static. Both today and afterwards, Description produces six lines in the same order: mode, IP, mask, gateway, DNS mode, and "プライマリDNSサーバアドレス" with the Pdns address. The padding is byte-for-byte the same because the loop bound and the separator are unchanged. DescriptionData still ends with the single merged "mode(address)" DNS entry. For DHCP with dynamic DNS, all three forms are unchanged as well, since neither condition is true in either version.

Serialization needs a check because the class is marked Serializable and NwstBox stores it under CID_IPV4. The new members are a const, two properties with only getters and no backing field, and a static method. None of them adds instance state, so the stored format of existing boxes is untouched. The data still lives in the AbsBox container under the same ContainerIDs.

Callers keep their contract. Description, DescriptionTag and DescriptionData keep their names, types and accessibility. The view model only reads and writes the six public properties, which I do not touch. The only caller-visible difference is the intended one: Description for an EX box now includes its address lines. IsMatchBox compares stored values rather than rendered text, so it is unaffected.

Several comments need updating so they stay true. The file header says Ipat and Dnss decide which addresses appear in each form; it should say the three forms share one rule. Description's summary says the address lines appear only for fixed addressing; it must say fixed or EX and refer to the named width. The "Unlike Description" remark inside DescriptionTag becomes false and is replaced with a note that the shared property decides. The long padding explanation inside Description moves to the const and helper, where the loop now lives. The "固定時にデータを返す" comment is extended to mention EX, matching the code beneath it.

One edge case worth naming: ShowsAddresses reads Ipat through the property, which does a container lookup and cast each time. Description, DescriptionTag and DescriptionData each consult it once, where previously each evaluated one or two comparisons against Ipat. The number of reads is essentially unchanged. Nothing mutates the box while a description is being built, so evaluating the rule once per form gives a consistent answer within that form.

A test should pin down the new agreement. For each value of Ipat and each value of Dnss, the number of lines in Description should equal the number of entries in DescriptionTag plus one when Dnss is static, since Description puts the primary DNS on its own line while the tag/data pair merges it into the DNS entry. The EX case specifically should assert that Description contains the formatted Ipad, Sbnm and Gwad. The fixed-and-static case should assert that the exact Description string, padding included, matches what it is today.

@@ -4,7 +4,8 @@
  * as text in three forms: Description builds a padded label-and-value listing, while
  * DescriptionTag and DescriptionData build a matching pair of label and value sequences through
  * CommonDescriptionUtil. The addressing mode Ipat and the DNS mode Dnss decide which addresses
- * appear in each form, so stored addresses can be present but not shown. IsMatchBox compares two
+ * appear, through one rule shared by all three forms, so stored addresses can be present but not
+ * shown and a form never shows an address the others hide. IsMatchBox compares two
  * boxes field by field.
  */
 using System;
@@ -146,11 +147,56 @@
             }
         }
 
-
-        /// <summary>
-        /// Builds one line per shown setting: the label padded to 50 characters, then ": " and the
-        /// value. The IP, mask and gateway lines are added only for fixed addressing, and the
-        /// primary DNS line only for static DNS.
+        /// <summary>
+        /// Column that Description pads each label to before ": ", counted in UTF-16 characters.
+        /// "IPアドレッシング設定" has length 11 and gets 39 spaces; a label of this length or more
+        /// gets no padding.
+        /// </summary>
+        private const int LabelWidth = 50;
+
+        /// <summary>
+        /// True when the IP address, subnet mask and gateway belong in the text forms: fixed or EX
+        /// addressing. Description, DescriptionTag and DescriptionData all use this one rule.
+        /// </summary>
+        private bool ShowsAddresses
+        {
+            get
+            {
+                return (Ipat == NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_FIXED)
+                    || (Ipat == NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_EX);
+            }
+        }
+
+        /// <summary>
+        /// True when the primary DNS address belongs in the text forms: static DNS only.
+        /// </summary>
+        private bool ShowsPrimaryDns
+        {
+            get
+            {
+                return Dnss == NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_STATIC;
+            }
+        }
+
+        /// <summary>
+        /// Appends the label padded with spaces up to LabelWidth, then ": " and the value as one line.
+        /// </summary>
+        private static void AppendPaddedLine(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label);
+            for (int i = label.Length; i < LabelWidth; i++)
+            {
+                sb.Append(" ");
+            }
+            sb.Append(": ");
+            sb.AppendLine(value);
+        }
+
+
+        /// <summary>
+        /// Builds one line per shown setting: the label padded to LabelWidth characters, then ": "
+        /// and the value. The IP, mask and gateway lines follow the same fixed-or-EX rule as
+        /// DescriptionTag and DescriptionData, and the primary DNS line is added only for static DNS.
         /// </summary>
         public override string Description
         {
@@ -159,83 +205,29 @@
 
                 StringBuilder sb = new StringBuilder();
 
-                string pre;
-
                 // IDあり
-                pre = "IPアドレッシング設定";
-                sb.Append(pre);
-                // Pads with spaces from the label's length up to 50, counting UTF-16 characters.
-                // "IPアドレッシング設定" has length 11 and gets 39 spaces, so every value starts after
-                // column 52; a label of 50 or more characters gets no padding.
-                for (int i = pre.Length; i < 50; i++)
-                {
-                    sb.Append(" ");
-                }
-                sb.Append(": ");
                 // NetworkIpSetting turns the addressing mode into its display text.
-                sb.AppendLine(NetworkIpSetting.ModeString(Ipat));
-
-                // IPアドレス、サブネットマスク、ゲートウェイ：固定時にデータを返す。
-                if (Ipat == NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_FIXED)
-                {
-                    // IPアドレス
-                    pre = "IPアドレス";
-                    sb.Append(pre);
-                    for (int i = pre.Length; i < 50; i++)
-                    {
-                        sb.Append(" ");
-                    }
-                    sb.Append(": ");
-                    // NIFParseUtil formats the stored address bytes as text; the mask and gateway
-                    // lines below use it the same way.
-                    sb.AppendLine(NIFParseUtil.V4addressString(Ipad));
-
-                    // サブネットマスク
-                    pre = "サブネットマスク";
-                    sb.Append(pre);
-                    for (int i = pre.Length; i < 50; i++)
-                    {
-                        sb.Append(" ");
-                    }
-                    sb.Append(": ");
-                    sb.AppendLine(NIFParseUtil.V4addressString(Sbnm));
-
-                    // ゲートウェイ
-                    pre = "ゲートウェイアドレス";
-                    sb.Append(pre);
-                    for (int i = pre.Length; i < 50; i++)
-                    {
-                        sb.Append(" ");
-                    }
-                    sb.Append(": ");
-                    sb.AppendLine(NIFParseUtil.V4addressString(Gwad));
+                AppendPaddedLine(sb, "IPアドレッシング設定", NetworkIpSetting.ModeString(Ipat));
+
+                // IPアドレス、サブネットマスク、ゲートウェイ：固定時・EX時にデータを返す。
+                if (ShowsAddresses)
+                {
+                    // NIFParseUtil formats the stored address bytes as text.
+                    AppendPaddedLine(sb, "IPアドレス", NIFParseUtil.V4addressString(Ipad));
+                    AppendPaddedLine(sb, "サブネットマスク", NIFParseUtil.V4addressString(Sbnm));
+                    AppendPaddedLine(sb, "ゲートウェイアドレス", NIFParseUtil.V4addressString(Gwad));
                 }
 
                 // IDなし
-                pre = "DNS設定";
-                sb.Append(pre);
-                for (int i = pre.Length; i < 50; i++)
-                {
-                    sb.Append(" ");
-                }
-                sb.Append(": ");
                 // Printed whatever the DNS mode, unlike the address lines above it.
-                sb.AppendLine(NetworkDnsSetting.ModeString(Dnss));
+                AppendPaddedLine(sb, "DNS設定", NetworkDnsSetting.ModeString(Dnss));
 
                 // IDあり
                 // DNS設定 > DNSアドレス 時にデータを返す。
-                if (Dnss == NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_STATIC)
-                {
-
+                if (ShowsPrimaryDns)
+                {
                     // プライマリDNSサーバのIPアドレス
-                    pre = "プライマリDNSサーバアドレス";
-                    sb.Append(pre);
-                    for (int i = pre.Length; i < 50; i++)
-                    {
-                        sb.Append(" ");
-                    }
-                    sb.Append(": ");
-                    sb.AppendLine(NIFParseUtil.V4addressString(Pdns));
+                    AppendPaddedLine(sb, "プライマリDNSサーバアドレス", NIFParseUtil.V4addressString(Pdns));
                 }
 
 
@@ -260,10 +252,9 @@
 
                 tags.Add(Properties.Resources.Box_Label_Ipat); // IDあり
 
-                // Unlike Description, which prints addresses only for fixed mode, both fixed and
-                // EX add the address labels here.
-                if( (Ipat == NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_FIXED) 
-                 || (Ipat == NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_EX) )
+                // Fixed and EX add the address labels here, by the same rule Description and
+                // DescriptionData use.
+                if (ShowsAddresses)
                 {
                     tags.Add(Properties.Resources.Box_Label_Ipad); // IDあり
                     tags.Add(Properties.Resources.Box_Label_Sbnm); // IDあり
@@ -293,8 +284,7 @@
 
                 datas.Add(NetworkIpSetting.ModeString(Ipat));
 
-                if ((Ipat == NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_FIXED )
-                 || (Ipat == NETWORK_IP_ADDRESSING_N.NETWORK_IP_ADDRESSING_EX) )
+                if (ShowsAddresses)
                 {
                     datas.Add(NIFParseUtil.V4addressString(Ipad));
                     datas.Add(NIFParseUtil.V4addressString(Sbnm));
@@ -310,7 +300,7 @@
                 dns.Append(NetworkDnsSetting.ModeString(Dnss));
 
                 // DNS設定 > DNSアドレス 時にデータを返す。
-                if (Dnss == NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_STATIC)
+                if (ShowsPrimaryDns)
                 {
                     dns.Append("(");
                     dns.Append(NIFParseUtil.V4addressString(Pdns));
